String length limits are counted in UTF-16 code units. An emoji therefore uses up two of the allowed characters, and a letter typed with a separate combining accent also counts as two. Users can be told their text is too long, or have a too short text accepted, although the limit quoted in the message says otherwise when they count what they see.

Whoever constructs the length validator should be able to choose that limits apply to characters as a reader perceives them, for minimum and maximum alike. Validators constructed as today must keep their current results and messages.

Both checks in ValidateMember compare stringValue.Length with a limit. In .NET that property returns the number of UTF-16 code units, which matches the number of visible characters only for simple text. Anything outside the Basic Multilingual Plane takes a surrogate pair and counts twice, and a base letter followed by a combining mark counts once for each part. The validator has no setting that changes this.

That matters because the result goes to a person. The message is formatted from the label and the numeric limit, so somebody filling in a form reads a number and compares it with what is on the screen. When the validator counts something else, the message looks wrong and the user has no way to find out why.

Take a validator with minimum 2 and maximum 3 and the value "ab" followed by U+1F600, a single emoji. The Length is 4, so the present maximum check sees 4 > 3 and yields the maximum message with 3 in it, for a text that shows exactly three characters. Counted in text elements the length is 3, 3 > 3 is false, 3 < 2 is false, and nothing is yielded.

The minimum goes wrong in the opposite direction. With the same limits, the letter e followed by U+0301 has a Length of 2, so 2 < 2 is false and the value passes, although the reader sees one accented letter. Counted in text elements the length is 1, so the minimum message is yielded. An option that touched only the maximum would leave this half of the mismatch in place, so both comparisons have to read the same number.

The platform already has the right tool. StringInfo in System.Globalization exposes LengthInTextElements, which keeps surrogate pairs and combining sequences together. The formatting code already uses CultureInfo from that namespace, so no further import is needed. Counting code points by hand would solve the emoji case but not the combining accent, and normalising the string first would help only where a precomposed form exists. I prefer the library's definition to one of my own.

I do not want to switch the counting for everyone. A maximum length is often there because the value ends up in a column or message field with a fixed size, and such a size may well be measured in code units. If the validator suddenly accepted a longer string, the failure would move from a friendly message to a storage error. Whoever sets the limit knows which meaning it has, so the choice belongs at construction and the default stays with code units.

For the shape of the option I choose a second constructor with a trailing bool named countTextElements. Giving the existing constructor an optional parameter would look shorter, but it would change its compiled signature and break assemblies that are not rebuilt. The existing five-argument constructor stays and passes false to the new one, so the assignments live in one body only. A static switch would affect all validators in the process at once, which is wrong for a decision that depends on the single field. An enumeration would be heavier than two modes deserve.

ValidatorService constructs the validator with five arguments, passing null for both templates, and the existing tests do the same. Those calls still bind to the same constructor and get code unit counting. The new mode is consequently available only to code that constructs the validator directly. Letting member metadata ask for it would probably need a new property there and a change in the service, which I regard as a separate decision.

Inside ValidateMember I take the length once, before the two checks, through a small private method that picks the way of counting. That keeps the two limits from ever drifting apart and leaves the conditions readable. The call has to come after the guard that ends in yield break, since the StringInfo constructor rejects null. The empty string needs no special care: both ways of counting give 0, and the IsNullOrEmpty parts of both conditions stay as they are. The order of the messages, maximum before minimum, does not change either.

The cost is modest. Length is a stored value, while LengthInTextElements walks the string and allocates a little. This happens once per validated value and only when the option is on. I could skip the walk when the code unit length already fits under the maximum, because there are never more text elements than code units, but the minimum check would need the real count anyway, and the shortcut would cost more clarity than it saves time.

One thing belongs in the documentation of the parameter: what forms one text element depends on the runtime. Newer .NET versions treat emoji joined by zero width joiners, and a carriage return followed by a line feed, as one element, whereas older ones split them. Surrogate pairs and simple combining sequences are handled alike everywhere. I also want the remarks to say plainly that a maximum guarding a storage size should stay with code units, because that is the easiest way to misuse the option.

Tests should pin down both examples in both modes. With limits 2 and 3, the "ab" plus emoji value fails by default and passes with the option on, while the e with the combining accent passes by default and fails with it on. Plain values such as "abcd", "a" and "abc" should give the same verdict in either mode, and an empty string should still miss the minimum in both. I would keep joined emoji sequences out of the tests, since their count depends on the runtime the tests happen to use.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Represents a validator which validate minimum and maximum length of a sting value.
   /// </summary>
+  /// <remarks>
+  /// By default the length is the number of UTF-16 code units (<see cref="string.Length"/>), so that an
+  /// emoji counts as two. The validator can be told to count text elements instead, which are
+  /// the characters as a reader perceives them. The chosen way of counting applies to both limits.
+  /// </remarks>
   public class StringLengthValidator : IMemberValidator
     {
     /// <summary>
@@ -20,6 +25,8 @@
     private readonly string maximumMessageTemplate;
     private readonly string minimumMessageTemplate;
     private readonly ValidationLevel validationLevel;
+    // False: limits are in UTF-16 code units; true: limits are in text elements.
+    private readonly bool countTextElements;
 
     /// <summary>
     /// The default error message template used for minimum length validation.
@@ -75,6 +82,33 @@
     /// </param>
     /// <param name="validationLevel"> Validation level. </param>
     public StringLengthValidator(int minimumLength, int maximumLength, string minimumMessageTemplate, string maximumMessageTemplate, ValidationLevel validationLevel)
+      : this(minimumLength, maximumLength, minimumMessageTemplate, maximumMessageTemplate, validationLevel, false)
+      {
+      }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringLengthValidator"/> class
+    /// and selects how the length of a value is counted.
+    /// </summary>
+    /// <remarks>
+    /// Keep counting code units when the maximum length protects a storage size which is measured
+    /// in code units: a value can have more code units than text elements.
+    /// </remarks>
+    /// <param name="minimumLength"> The minimum length. </param>
+    /// <param name="maximumLength"> The maximum length. </param>
+    /// <param name="minimumMessageTemplate"> 
+    /// The message template to be used for generating minimum length message ({0} for label, {1} for minimum length). 
+    /// </param>
+    /// <param name="maximumMessageTemplate"> 
+    /// The message template to be used for generating maximum length message ({0} for label, {1} for maximum length). 
+    /// </param>
+    /// <param name="validationLevel"> Validation level. </param>
+    /// <param name="countTextElements">
+    /// True to count text elements, so that a surrogate pair or a letter with its combining marks
+    /// counts as one; false to count UTF-16 code units. How longer sequences, such as joined emoji
+    /// or a line break of two characters, are split into text elements depends on the runtime.
+    /// </param>
+    public StringLengthValidator(int minimumLength, int maximumLength, string minimumMessageTemplate, string maximumMessageTemplate, ValidationLevel validationLevel, bool countTextElements)
       {
       this.minimumLength = minimumLength;
       this.maximumLength = maximumLength;
@@ -83,6 +117,22 @@
       this.minimumMessageTemplate = minimumMessageTemplate ?? (validationLevel == ValidationLevel.Error ? DefaultMessageTemplateMinimumError : DefaultMessageTemplateMinimumWarning);
       this.maximumMessageTemplate = maximumMessageTemplate ?? (validationLevel == ValidationLevel.Error ? DefaultMessageTemplateMaximumError : DefaultMessageTemplateMaximumWarning);
       this.validationLevel = validationLevel;
+      this.countTextElements = countTextElements;
+      }
+
+    /// <summary>
+    /// Gets the length of a value, counted the way which was selected for this validator.
+    /// </summary>
+    /// <param name="stringValue"> The value, must not be null. </param>
+    /// <returns> The number of text elements or of UTF-16 code units. </returns>
+    private int GetLength(string stringValue)
+      {
+      if (this.countTextElements)
+        {
+        return new StringInfo(stringValue).LengthInTextElements;
+        }
+
+      return stringValue.Length;
       }
 
     /// <inheritdoc/>
@@ -99,8 +149,11 @@
         yield break;
         }
 
+      // Both limits are compared with the same length.
+      var length = this.GetLength(stringValue);
+
       // Check maximum length (only if value is not null or empty).
-      if (this.maximumLength > 0 && !string.IsNullOrEmpty(stringValue) && stringValue.Length > this.maximumLength)
+      if (this.maximumLength > 0 && !string.IsNullOrEmpty(stringValue) && length > this.maximumLength)
         {
         // Prepare the error message.
         var messageText = string.Format(CultureInfo.CurrentCulture, this.maximumMessageTemplate, memberMetadata.Label, this.maximumLength);
@@ -113,7 +166,7 @@
       if (this.minimumLength > 0)
         {
         // Value should not be null or empty.
-        if (string.IsNullOrEmpty(stringValue) || stringValue.Length < this.minimumLength)
+        if (string.IsNullOrEmpty(stringValue) || length < this.minimumLength)
           {
           // Prepare the error message.
           var messageText = string.Format(CultureInfo.CurrentCulture, this.minimumMessageTemplate, memberMetadata.Label, this.minimumLength);
